When a volume already has a plain archive file, turning Format on lets the user ask for a different size, but turning it off again puts Size back to the file's current length and the requested figure is lost. Turning Format back on leaves Size at the file's length, so the user has to type the number again. Switching Format off and on again for the same file should bring back the size the user had asked for. That size must not carry over to a different file or file type, or survive a refresh of the volume.

The trouble sits in the ShouldBeFormatted setter. It passes the new value to setFormattingOptions, and if the stored flag ends up false while ExistingFileSize is above zero, it assigns ExistingFileSize to ArchiveSizeInBytes. That snap is right in itself: a file that will not be formatted keeps its length, so showing any other size would be misleading. But the assignment overwrites the only copy of what the user asked for, and nothing in the setter handles the way back.

Take an existing file of 500,000,000 bytes with Format on and a Size of 1073741824. Setting ShouldBeFormatted to false brings the size to 500,000,000. Setting it to true again stores the flag and does nothing to the size, so it stays at 500,000,000. Under the new lines the first step still gives 500,000,000, but 1073741824 is kept aside, and the second step puts it back.

I could instead stop snapping the size and let the user's figure stand while Format is off. I reject that because every reader of ArchiveSizeInBytes would then see a size that is not going to be applied. Keeping the snap and holding the requested figure in a separate nullable field leaves the visible value correct in both states. A nullable long also says plainly that there may be nothing to restore, which a zero would leave ambiguous.

The moment of capture matters. The size has to be read before setFormattingOptions runs, because that call publishes the Format value, and a listener may react to it by touching the volume again. I therefore take the old ShouldBeFormatted first and remember the size only on a real move from on to off. A second assignment of false finds the option already off and leaves the remembered figure alone, so a repeated write does not wipe it.

Only a size that differs from the file's length is worth keeping. If the user turns Format on, changes nothing and turns it off, the field becomes null, and turning the option on later leaves the size as it is. The same goes for an ExistingFileSize of zero: the setter does not snap the size in that case, so nothing is lost and nothing needs to be held.

On the way back I restore only when the option was off before and ShouldBeFormatted reads true afterwards. The getter also requires IsSelected, so a volume that is not selected reports false even when the flag has been stored as true, and its size is left alone. The field is cleared before the size is assigned, so a listener that reacts to the new Size does not meet a stale figure.

I do not trim the restored value to the free space. It is the very number that stood there before the option was turned off, and any check that applies to Size should see it just as it did the first time. Silently replacing it with a smaller one would be a second way of losing what the user typed.

The remembered size must not outlive the situation it was entered for. updateFormattingOptions works out both formatting values from scratch, starting from off and changeable, so whatever was asked for under the earlier options is void there, and I clear the field at its start. I expect it to run on every change of file and of file type, which is what the task needs; that still has to be checked against its callers.

Update needs the same treatment. It calls updateArchiveSize after the base refresh, and by then the file may have been resized or formatted, so an older request no longer means anything. I clear the field between those two calls. Update probably runs on a refresh or after changes are applied, not on each edit in the grid; if it ran on every Format change, the remembered size would be gone before it could be used, so that is worth confirming too.

Volumes are built in two ways, from a file and from a folder, and both constructor calls stay as they are, because the new field simply starts as null. A test should pin down the round trip with 500,000,000 and 1073741824, including the value in between, and a repeated false before the return to true. It should also show that a round trip with an unchanged size stays at 500,000,000, and that after a new file, a new file type or an Update, turning Format on does not bring the old figure back.

@@ -56,6 +56,12 @@
         /// during a FileType switch raise nothing.
         /// </summary>
         private bool _suppressPropertyChangeEvents;
+        /// <summary>
+        /// Size that was requested for an existing plain file when its formatting was turned off.
+        /// It is put back when formatting is turned on again, and is null when there is nothing to
+        /// restore.
+        /// </summary>
+        private long? _requestedArchiveSize;
 
         /// <summary>
         /// Raw-disk volume: the whole file counts as free space, so used space is 0 and total
@@ -169,13 +175,26 @@
             get { return IsSelected && _shouldBeFormatted; }
             set
             {
+                // The requested size is read before the Format change is published, since the
+                // steps below overwrite it.
+                var wasFormatted = ShouldBeFormatted;
+                if (wasFormatted && !value)
+                {
+                    rememberRequestedArchiveSize();
+                }
+
                 // Keeps the current CanChangeFormatting. If formatting ends up off and a plain
-                // file already exists, the size snaps back to that file's length.
+                // file already exists, the size snaps back to that file's length. Turning
+                // formatting on again brings back the size requested before.
                 setFormattingOptions(value, CanChangeFormatting);
 
                 if (!_shouldBeFormatted && (ExistingFileSize > 0))
                 {
                     ArchiveSizeInBytes = ExistingFileSize;
+                }
+                else if (!wasFormatted && ShouldBeFormatted)
+                {
+                    restoreRequestedArchiveSize();
                 }
             }
         }
@@ -330,6 +349,9 @@
         {
             base.Update();
 
+            // The file may have been resized since, so an earlier request no longer applies.
+            forgetRequestedArchiveSize();
+
             updateArchiveSize();
         }
 
@@ -427,6 +449,9 @@
 
         private void updateFormattingOptions()
         {
+            // The options start afresh here, so a size requested under the old ones is dropped.
+            forgetRequestedArchiveSize();
+
             var shouldBeFormatted = false;
             var canChangeFormatting = true;
 
@@ -454,6 +479,36 @@
             CanChangeFormatting = canChangeFormatting;
 
             SetPropertyValue("Format", shouldBeFormatted);
+        }
+
+        private void rememberRequestedArchiveSize()
+        {
+            // Only a size that differs from an existing file's length would be lost when
+            // formatting is turned off.
+            if ((ExistingFileSize > 0) && (ArchiveSizeInBytes != ExistingFileSize))
+            {
+                _requestedArchiveSize = ArchiveSizeInBytes;
+            }
+            else
+            {
+                forgetRequestedArchiveSize();
+            }
+        }
+
+        private void restoreRequestedArchiveSize()
+        {
+            if (_requestedArchiveSize.HasValue)
+            {
+                var requestedArchiveSize = _requestedArchiveSize.Value;
+                // Cleared first, so listeners of the Size change do not meet a stale request.
+                forgetRequestedArchiveSize();
+                ArchiveSizeInBytes = requestedArchiveSize;
+            }
+        }
+
+        private void forgetRequestedArchiveSize()
+        {
+            _requestedArchiveSize = null;
         }
 
         private void setArchiveSizeForSelectedFileType()
